A token's automation peer tells assistive technology that it supports the SelectionItem pattern, but nothing behind that claim works: a client cannot read whether the token is selected, find the control that holds the selection, or call any of the pattern's operations. Make the pattern real. Selection state and container should be readable. Adding an already selected token should succeed quietly, and any request the token cannot honour should fail with an invalid-operation error rather than appear to work. Clients listening for additions to the selection should also get that event alongside today's spoken notification.

The peer answers a request for PatternInterface.SelectionItem by returning itself, and the comment above that branch already admits that the class does not implement ISelectionItemProvider. The declaration confirms it: the only thing after the colon is FrameworkElementAutomationPeer. So the advertised pattern is an object that cannot be used as the pattern. A screen reader or a UI test that asks for the pattern gets something non-null, and then has no way to read state from it or act on it. That is worse than a plain null, which at least tells the client to look elsewhere.

There are two ways to make the claim honest. One is to drop the branch and let the base class answer. That is small, but it throws away information the token does have, because the peer keeps the TokenItem and the notification method already treats a non-null SelectedItem as the sign that there is something to announce. The other is to implement the provider on the peer itself. I take the second: returning this then becomes correct as it stands, and the provider namespace is already imported. The pattern branch keeps its code and only its comment has to change.

For IsSelected I use the same test the notification method uses, SelectedItem being non-null. A token that holds an item whose Text is "Oslo" reports true, and a token with no item reports false. Under the present lines both cases give the client the same useless answer: the peer comes back, and casting it to ISelectionItemProvider with the as operator yields null. I read the state on every call instead of storing it, so it cannot drift from the control.

SelectionContainer needs more thought, because the peer holds no reference to the editor that owns the token, and I do not want to assume which property might lead there. The automation tree gives a neutral route: start from GetParent and climb until a peer offers the Selection pattern, then turn that peer into a provider with ProviderFromPeer. I test the returned object against ISelectionProvider rather than only against null, since this very class shows how a peer can claim a pattern it does not implement. If no ancestor qualifies, the property returns null, which is a truthful answer for a token that sits outside any selection control. Whether the owning editor's peer offers Selection today still has to be checked; if it does not, clients see no container until it does.

The three operations are where it would be easy to lie. AddToSelection on a token that already stands for a selected item has nothing left to do, so it returns. For the "Oslo" token that is a quiet success. On a token without an item it cannot invent one, so it throws InvalidOperationException, which is the ordinary way for a provider to say that a request cannot be carried out.

Select looks similar but means something different: it asks that this element become the only selected one. A token is probably one of several in a multi-selection editor, and returning silently while its neighbours stay selected would report a result that did not happen. RemoveFromSelection has the same trouble, since the selection belongs to the editor and not to the token. Both therefore throw with a message saying so. I considered hunting for a button inside the token and invoking it to remove the item, but that rests on a guess about the template, and invoking the wrong button is a worse outcome than a clear refusal. Select also refuses for a lone token; that is strict, but predictable.

Once the pattern is real, clients that follow it expect its events too. OnTokenItemSelectionEvent currently raises only a notification carrying the item's text. I keep that call exactly as it is, with the same processing mode and activity id, and afterwards raise SelectionItemPatternOnElementAddedToSelection when a listener exists. I prefer the added event to the element-selected one for the same reason Select refuses: a token joins a selection and does not replace it. For "Oslo" the notification text is still "Oslo", and a listening client then also receives the event. With no selected item, neither is raised, because both sit inside the existing check.

One thing to confirm is when that method is called. Its summary speaks of token item selection, so it probably runs as a token comes to represent an item. If some caller also uses it when focus merely moves between tokens, the added event would be misleading there and that caller would need its own path. It is also worth listening to a screen reader once, to be sure the notification and the event together do not turn into a double announcement.

For existing code the surface only grows. TokenItem creates its peer by calling the constructor with itself, and that signature is untouched. The new members are public, in the manner of the framework's own item peers, so a peer derived from this one can reach them without a cast. The exception type needs the System namespace, which I import explicitly.

Tests should pin down that GetPattern for SelectionItem yields an ISelectionItemProvider, that IsSelected follows SelectedItem in both directions, and that AddToSelection returns for a filled token and throws for an empty one. Select and RemoveFromSelection should throw for both. For the container, one case should place a token beneath an element whose peer implements ISelectionProvider and expect a non-null result, and another should place it with no such ancestor and expect null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Exposes types and members that implement the infrastructure for accessibility through computer technology client programs. This allows the UI Automation framework to access the control.
     /// </summary>
-    public class TokenItemAutomationPeer : FrameworkElementAutomationPeer
+    public class TokenItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
         /// <summary>
         /// to initialize the token item.
@@ -20,8 +21,33 @@
         /// <param name="control">The control.</param>
         public TokenItemAutomationPeer(TokenItem control) : base(control)
         {
-            // Kept so the name and notifications can read the token's selected item.
+            // Kept so the name, selection state and notifications can read the token's selected item.
             this.tokenItem = control;
+        }
+        /// <summary>
+        /// Gets a value indicating whether the token stands for a selected item.
+        /// </summary>
+        public bool IsSelected => this.tokenItem.SelectedItem != null;
+
+        /// <summary>
+        /// Gets the provider of the nearest ancestor that supports selection, or null when there is none.
+        /// </summary>
+        public IRawElementProviderSimple SelectionContainer
+        {
+            get
+            {
+                AutomationPeer peer = this.GetParent();
+                while (peer != null)
+                {
+                    // Check the type too, a peer can claim a pattern that it does not implement.
+                    if (peer.GetPattern(PatternInterface.Selection) is ISelectionProvider)
+                    {
+                        return this.ProviderFromPeer(peer);
+                    }
+                    peer = peer.GetParent();
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Gets the control type for the GetAutomationControlTypeCore element.
@@ -38,8 +64,7 @@
         /// <returns>An object that is cast as the provider of the specified pattern if the method of the derived <see cref="AutomationPeer" /> class is studied. An instance of a derived object exposes the element. Otherwise, this method can return null</returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            // Claims SelectionItem and returns this, but the class does not implement
-            // ISelectionItemProvider.
+            // The peer is its own ISelectionItemProvider.
             if (patternInterface == PatternInterface.SelectionItem)
             {
                 return this;
@@ -73,6 +98,30 @@
             return "TokenItem";
         }
         /// <summary>
+        /// Succeeds without any change when the token is already selected.
+        /// </summary>
+        public void AddToSelection()
+        {
+            if (!this.IsSelected)
+            {
+                throw new InvalidOperationException("The token has no item to add to the selection.");
+            }
+        }
+        /// <summary>
+        /// Not supported, the selection is owned by the control that contains the token.
+        /// </summary>
+        public void RemoveFromSelection()
+        {
+            throw new InvalidOperationException("The token cannot remove itself from the selection.");
+        }
+        /// <summary>
+        /// Not supported, the token cannot clear the other selected items.
+        /// </summary>
+        public void Select()
+        {
+            throw new InvalidOperationException("The token cannot become the only selected item.");
+        }
+        /// <summary>
         /// Method helps to notify the screen reader on the Token Item Selection.
         /// </summary>
         internal void OnTokenItemSelectionEvent()
@@ -83,6 +132,12 @@
                 // CurrentThenMostRecent lets the current announcement finish before the newest one
                 // is spoken.
                 this.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.CurrentThenMostRecent, name, "Selected Container Item");
+
+                // A token joins the selection, it does not replace the other selected items.
+                if (AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection))
+                {
+                    this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+                }
             }
         }
     }
